In a percentage budget, each row for actual allocations shows its actual total and closed estimate only as shares. The card gives no ready-formatted text for the amount behind a share, so a reader cannot tell whether 25% means two points or two hundred. Offer that amount, with its unit, as hover text for both figures, and leave the existing row texts unchanged.

Each row for actual allocations carries a number and a display text for both of its figures. In a percentage budget the display text is a share: the comment on DisplayClosedEstimate gives the case of 20 out of 80 showing as 25 with the percent suffix. The 20 survives in the numeric ClosedEstimate, but as a bare number without culture formatting or a unit. A view that wants to explain the share would have to format it and work out the unit itself, which is this builder's job.

The card-level tooltips already solve the same problem for totals. FormatClosedEstimateTooltip puts the absolute value in brackets after the percentage, so I considered reusing that shape on rows. I decide against it because the row's cell already shows the share, and repeating it in the hover text adds nothing. It would also copy any odd percentage, such as one computed against a zero total, into a second text. The amount alone is the missing half. I also leave DisplayActualTotal and DisplayClosedEstimate as they are, since widening those strings would alter what existing views render.

So the row gets two new strings, ActualTotalTooltip and ClosedEstimateTooltip, both filled by one small helper beside the other tooltip formatters. The helper hands the raw amount to ConvertToDisplayValue with the type chosen by IfPercentThanUnits, the same choice the card's tooltips rely on, so a percentage budget gets its points or swag label. For every other amount type it returns null, because there the cell already shows the amount and a tooltip would only echo it. FormatBudgetTooltip already uses null to let the view omit a tooltip, so this follows a convention the file has.

Take a percentage budget measured in points, with a row whose closed estimate is 20 against a card total of 80. Today DisplayClosedEstimate is "25.00" plus the percent suffix under en-US, and nothing formatted mentions 20. Afterwards that text is the same and ClosedEstimateTooltip reads "20.00" followed by the localized points label. If the row has no closed estimate, DisplayClosedEstimate still falls back to a formatted zero through GetValueOrDefault, while the tooltip is null. That difference is deliberate, because a hover text of zero points would claim an estimate that does not exist. A real zero still yields a tooltip.

The additions are new properties only, so existing callers compile as before. The controller wraps the built model in BudgetViewModelWithStaleAllocationCount, and the rows probably travel along with their list, so I expect no work there. If the rows are serialized to the client, two extra fields probably appear, which still has to be checked. A test should pin the points and swag labels in percentage budgets, null for a currency budget, null for a missing closed estimate, and unchanged display texts in each case.

@@ -63,6 +63,19 @@
     /// e.g. 20 of 80 shows 25 with the percent suffix.
     /// </summary>
     public string DisplayClosedEstimate { get; set; }
+
+    /// <summary>
+    /// The amount behind the share in DisplayActualTotal, in points or swag. Null unless the budget
+    /// is a Percentage budget, because the other types already display the amount.
+    /// </summary>
+    public string ActualTotalTooltip { get; set; }
+
+    /// <summary>
+    /// Same as ActualTotalTooltip but for DisplayClosedEstimate. Also null when the allocation has
+    /// no closed estimate.
+    /// </summary>
+    public string ClosedEstimateTooltip { get; set; }
+
     public string AssetOid { get; set; }
 }
 
@@ -436,6 +449,8 @@
                 DisplayActualTotal = ConvertToDisplayValue(_input, value),
                 ClosedEstimate = PointsToMoneyIfNecessary(_input, allocation.ClosedEstimate),
                 DisplayClosedEstimate = ConvertToDisplayValue(_input, closedEstimate.GetValueOrDefault()),
+                ActualTotalTooltip = FormatAllocationTooltip(_input, allocation.ActualTotal),
+                ClosedEstimateTooltip = FormatAllocationTooltip(_input, allocation.ClosedEstimate),
                 AssetOid = allocation.AssetOid
             };
         }).ToList();
@@ -496,6 +511,20 @@
         }
         return tooltip;
 
+    }
+
+    /// <summary>
+    /// Gives the absolute amount for a row that displays a percentage share, e.g. 20 points behind
+    /// a share of 25%.
+    /// </summary>
+    private string FormatAllocationTooltip(BudgetCardModel input, double? amount)
+    {
+        // Returns null when the row already displays the amount, or when there is no amount to
+        // explain, so the view can omit the tooltip.
+        if (input.AmountType != BudgetAmountType.Percentage || !amount.HasValue)
+            return null;
+
+        return ConvertToDisplayValue(input, amount, IfPercentThanUnits(input));
     }
 
     private string FormatBudgetTooltip(BudgetCardModel input)
